Several main window tests can pass without the behaviour they describe. The lightbox events are only looked at once everything has finished, the reset test cannot tell which of its three changes reached the settings, the favourites are toggled in an order that is also alphabetical, and the damaged layout file holds no value that could leak through. On/off states are mostly tried in one direction. Each test should fail when the step it describes goes wrong, so a regression shows where it happens. No existing check may be weakened, and only the tests should change.

These tests drive the window properly, but several of their assertions sit where they cannot separate the right behaviour from a wrong one. The fault is in the tests' own logic: a comment states something precise, and the assertion beside it accepts more than that. I want each assertion to be able to fail for the reason its comment gives, without asking for anything the comments do not already promise.

The lightbox test shows this most plainly. It closes the lightbox twice in a row and only then asserts that the lightbox is shut and the wizard is disposed. The comment says the first close disposed the wizard, but a window that disposes it only on the second close passes just as well. The recorded events have the same trouble: they are compared once, after the label dialog has ended, so the list says what was raised but not at which step.

Take a window that raises the opening event only when the wizard replaces the About box, not when the About box appears. The final list is still opening, closing, opening, closing, and the present check accepts it. If I compare the list after every action, the expected content after pressing About is a single opening event, the actual list is empty, and the test stops there. After the wizard is pressed the list must still hold that one event, which is what replacing the content in place means.

I do this with a small local helper, `AssertRaised`, that compares the runtime types of everything recorded so far with the expected sequence. I considered clearing the list after each check, but a cumulative list keeps the last comparison a statement about the whole run, as strong as the present `Assert.Collection`: the same four exact types in the same order, and nothing extra. The state checks then move to sit between the two closes, and the second close gets its own check that nothing more was raised.

In the properties sheet, channel D is switched on and the model is expected to be on. Nothing establishes that it was off before, and the sheet is never asked to switch a channel off. A sheet that ignores the write passes if the model starts with D enabled. Running the values true, false, true removes that dependence: whichever state the model starts in, at least two of the three writes must really change it.

The range text has a similar gap. The test sets the range to 20 and expects "±20 V", which also holds if 20 V is where the channel already stands. I prefer a second channel with a different range to asserting a starting value, because I would have to guess that value. With C at 5 and D at 20, the expected texts are "±5 V" and "±20 V", so one shared default cannot satisfy both. It also avoids executing `ShowOptions` twice on the same channel, which might close the options instead of refreshing them.

The reset test changes channel B, the timebase and the trigger source, then makes one `Assert.NotEqual` against the first settings text. Its comment says this proves that the three changes reach the text. It proves only that at least one does. Suppose the trigger source were missing from the text: enabling channel B alone would make the strings differ, the assertion would pass, and the equality after the reset would say nothing about the trigger.

So each change has to alter the text as it stood immediately before that change. In the same example, the text before and after setting the trigger source to "B" would be identical, and the test would fail on that line. I keep the changes cumulative, with channel B enabled first, because the model may well treat a trigger on a disabled channel differently. One reset followed by one comparison with the first text then covers all three. This does require each new value to differ from its starting value, which is probably the intention already; if one does not, the test should say so.

For full screen, the tool test gains a check that the window does not begin in full screen, so the tool press has something to achieve. The service test has a sharper hole: it enters a view's full screen, calls the service and asserts that `ShouldFullscreen` is false, without ever having seen it true. I check the flag on both sides of `EnterFullscreen`, and check that the window is in full screen once its tool is pressed. A further call to the service, with no view showing, should then take the window itself out, which confirms that the first call was spent on the view.

The layout test toggles Masks and then Print, and expects Masks and then Print after the restart. Its comment says favourites return in the order they were toggled, but that order is also alphabetical, so a list sorted by key gives the same result. Toggling Print first makes the two differ: a sorted list gives Masks, Print, while the expected list becomes Print, Masks. I rely on the comment for toggle order being the intended behaviour; if the list turns out to follow some other order, the comment and the code disagree and that ought to surface.

The same test only ever saves the window as maximized and the panels as floating. A window that always starts maximized would satisfy that half. A second round through `Restart` saves the opposite states: not maximized, docked panels, and Print no longer a favourite. It also catches storage that adds to what was saved earlier instead of replacing it, since Print would then come back and the toolbar would hold two buttons instead of one.

The damaged file is `<GarraRioLayout><Window Width=`, which stops before any value. A loader that reads as far as it can and keeps what it found would still return 1280, because it found nothing. With a complete width of 1000 followed by a broken tag, such a loader would return 1000, and the existing expectation of 1280 exposes it. I keep the original text as one case, add that one, and add a file that is not XML at all. A theory suits this, since the expectations are the same for every text.

I use only the element and attribute names that already stand in that sample. Guessing at names for the position or the favourites would be worse than leaving them out: a wrong name would be ignored by any loader and the case would look stronger than it is. The default checks themselves stay as they are, and the temporary file is still made separately for each case.

Nothing outside the tests needs to change if the window behaves as the comments describe. The new checks are stricter in a few places where I infer the behaviour, chiefly the toggle order and the second call to the full-screen service, so those are the first to look at when the tests are run. A failure there would mean that a stated promise does not hold, and the present assertions would have kept that hidden.

@@ -34,31 +34,53 @@
                 // as their number.
                 main.Events.GetEvent<LightboxOpeningEvent>().Subscribe(events.Add);
                 main.Events.GetEvent<LightboxClosingEvent>().Subscribe(events.Add);
+                var opening = typeof(LightboxOpeningEvent);
+                var closing = typeof(LightboxClosingEvent);
+
+                // Compares everything raised since the start, so each step shows which event it
+                // added, or that it added none.
+                void AssertRaised(params Type[] expected)
+                {
+                    Assert.Equal(expected, events.Select(raised => raised.GetType()));
+                }
+
+                Assert.False(main.ViewModel.IsLightboxOpen);
                 main.Press("About");
                 Assert.IsType<Velbebex.ViewModels.Dialogs.AboutBoxViewModel>(main.ViewModel.LightboxContent);
-                // Pressing a second lightbox tool replaces the About box in place, and no closing
-                // event is raised for it.
+                Assert.True(main.ViewModel.IsLightboxOpen);
+                AssertRaised(opening);
+
+                // Pressing a second lightbox tool replaces the About box in place, and neither a
+                // closing nor a second opening event is raised for it.
                 main.Press("SetupWizard");
                 var wizard = Assert.IsType<Velbebex.ViewModels.Dialogs.GuidedFlow.TabbedLightboxViewModel>(main.ViewModel.LightboxContent);
+                AssertRaised(opening);
                 // The wizard shows its three steps in order: "Select a test", "Channel settings"
                 // and "Warnings".
                 Assert.Equal(new[] { "Select a test", "Channel settings", "Warnings" }, wizard.Steps.Select(step => step.Title));
+                Assert.False(wizard.IsDisposed);
+
+                // The first close already shuts the lightbox and disposes the wizard.
                 main.ViewModel.CloseLightbox.Execute(null);
+                Assert.False(main.ViewModel.IsLightboxOpen);
+                Assert.True(wizard.IsDisposed);
+                AssertRaised(opening, closing);
+
                 // The second close finds the lightbox already shut and raises no second closing
-                // event; the first close also disposed the wizard.
+                // event.
                 main.ViewModel.CloseLightbox.Execute(null);
                 Assert.False(main.ViewModel.IsLightboxOpen);
-                Assert.True(wizard.IsDisposed);
+                AssertRaised(opening, closing);
 
                 main.Press("SetupByChannelLabel");
                 Assert.True(main.ViewModel.IsLightboxOpen);
+                AssertRaised(opening, closing, opening);
                 ((Velbebex.ViewModels.SetupByChannelLabel.SetupByChannelLabelViewModel)main.ViewModel.LightboxContent).CancelCommand.Execute(null);
 
                 Assert.False(main.ViewModel.IsLightboxOpen);
                 // Only two opening and closing pairs are recorded: one from About to the closed
                 // wizard, one for the label dialog.
-                Assert.Collection(events, e => Assert.IsType<LightboxOpeningEvent>(e), e => Assert.IsType<LightboxClosingEvent>(e),
-                    e => Assert.IsType<LightboxOpeningEvent>(e), e => Assert.IsType<LightboxClosingEvent>(e));
+                AssertRaised(opening, closing, opening, closing);
             }
         }
 
@@ -74,13 +96,26 @@
                 Assert.Equal(new[] { "A", "B", "C", "D" }, channels.Select(c => c.Name));
                 Assert.False(sheet.MathsChannelProperties.IsVisible);
 
-                channels[3].IsEnabled = true;
-                // Switching a channel on in the sheet writes through to the model at once.
-                Assert.True(main.Model.Channels[3].Enabled);
+                // Switching a channel in the sheet writes through to the model at once. Going on,
+                // off and on again keeps the check independent of the state the model starts in.
+                foreach (var index in new[] { 2, 3 })
+                {
+                    foreach (var isEnabled in new[] { true, false, true })
+                    {
+                        channels[index].IsEnabled = isEnabled;
+                        Assert.Equal(isEnabled, main.Model.Channels[index].Enabled);
+                    }
+                }
+
+                // Two different ranges, so that one default shared by the channels cannot match
+                // both texts.
+                main.Model.Channels[2].Range = 5;
                 main.Model.Channels[3].Range = 20;
+                channels[2].ShowOptions.Execute(null);
                 channels[3].ShowOptions.Execute(null);
                 // After `ShowOptions` the range text matches the range set on the model, shown
                 // with a plus-minus sign and units.
+                Assert.Equal("\u00B15 V", channels[2].RangeText);
                 Assert.Equal("\u00B120 V", channels[3].RangeText);
             }
         }
@@ -99,12 +134,20 @@
                     return text.ToString();
                 }
 
+                // Makes one change and proves that this very change reaches the settings text, so
+                // the equality after the reset is not a vacuous pass for any of them.
+                void ChangeSettings(Action change)
+                {
+                    var before = Settings();
+                    change();
+                    Assert.NotEqual(before, Settings());
+                }
+
                 var first = Settings();
-                main.Model.Channels[1].Enabled = true;
-                main.Model.Timebase.TimePerDivision = 2e-6;
-                main.Model.Trigger.TriggerSource = "B";
-                // Proves the three changes reach the settings text, so the equality after the
-                // reset is not a vacuous pass.
+                // Channel B is on before the trigger is moved to it.
+                ChangeSettings(() => main.Model.Channels[1].Enabled = true);
+                ChangeSettings(() => main.Model.Timebase.TimePerDivision = 2e-6);
+                ChangeSettings(() => main.Model.Trigger.TriggerSource = "B");
                 Assert.NotEqual(first, Settings());
 
                 main.Press("ResetConfig");
@@ -118,6 +161,7 @@
         {
             using (var main = new MainWindowUnderTest())
             {
+                Assert.False(main.ViewModel.IsFullscreen);
                 // The full-screen tool is found by its type among all the tools and pressed
                 // through its panel button.
                 main.ViewModel.ToolsPanel.Tools.OfType<FullscreenModeToolsPanelViewModel>().Single().PressButton.Execute(null);
@@ -135,15 +179,24 @@
             using (var main = new MainWindowUnderTest())
             {
                 main.Press("FullscreenMode");
+                Assert.True(main.ViewModel.IsFullscreen);
                 // As the full-screen button on a view's tab asks for it; its body's view then opens the full-screen window.
                 var body = main.ViewModel.MainViewportGrid.Members[0].Body;
+                Assert.False(body.ShouldFullscreen);
                 body.EnterFullscreen.Execute(null);
-
-                VelbebexIoC.Default.Resolve<IFullscreenModeService>(nameof(IFullscreenModeService)).ExitFullscreen();
+                // The view really is in full screen, so the service has something to leave.
+                Assert.True(body.ShouldFullscreen);
+
+                var service = VelbebexIoC.Default.Resolve<IFullscreenModeService>(nameof(IFullscreenModeService));
+                service.ExitFullscreen();
                 Assert.False(body.ShouldFullscreen);
                 // Leaving full screen clears only the view's flag; the window stays full screen
                 // because the FullscreenMode tool put it there.
                 Assert.True(main.ViewModel.IsFullscreen);
+
+                // With no view in full screen any more, the next call leaves the window's own.
+                service.ExitFullscreen();
+                Assert.False(main.ViewModel.IsFullscreen);
             }
         }
 
@@ -158,8 +211,10 @@
                 main.ViewModel.WindowHeight = 700;
                 main.ViewModel.IsMaximized = true;
                 main.ViewModel.Layout.PanelsPosition = PanelPosition.FloatingDialog;
+                // Not in alphabetical order, so a list sorted by key cannot pass for the order in
+                // which they were toggled.
+                main.ViewModel.ToolsPanel.Tools.Single(t => t.Key == "Print").ToggleFavourite.Execute(null);
                 main.ViewModel.ToolsPanel.Tools.Single(t => t.Key == "Masks").ToggleFavourite.Execute(null);
-                main.ViewModel.ToolsPanel.Tools.Single(t => t.Key == "Print").ToggleFavourite.Execute(null);
 
                 // `Restart` saves the layout and starts a new window from it, so everything below
                 // is read back from storage.
@@ -173,19 +228,36 @@
                 Assert.Equal(PanelPosition.FloatingDialog, main.ViewModel.OptionsPanel.PanelsPosition);
                 // Favourites come back in the order they were toggled, and each one gets a button
                 // on the favourites toolbar.
-                Assert.Equal(new[] { "Masks", "Print" }, main.ViewModel.ToolsPanel.FilteredFavouritesList.Select(t => t.Key));
+                Assert.Equal(new[] { "Print", "Masks" }, main.ViewModel.ToolsPanel.FilteredFavouritesList.Select(t => t.Key));
                 Assert.Equal(2, main.ViewModel.FavouritesToolbarTray.Items.Count);
-            }
-        }
-
-        [Fact]
-        public void ALayoutFileThatCannotBeRead_GivesTheDefaults()
+
+                // The opposite states are kept as well, and replace what the first start saved.
+                main.ViewModel.IsMaximized = false;
+                main.ViewModel.Layout.PanelsPosition = PanelPosition.Docked;
+                main.ViewModel.ToolsPanel.Tools.Single(t => t.Key == "Print").ToggleFavourite.Execute(null);
+
+                main.Restart();
+
+                Assert.False(main.ViewModel.IsMaximized);
+                Assert.Equal(PanelPosition.Docked, main.ViewModel.OptionsPanel.PanelsPosition);
+                Assert.Equal(new[] { "Masks" }, main.ViewModel.ToolsPanel.FilteredFavouritesList.Select(t => t.Key));
+                Assert.Equal(1, main.ViewModel.FavouritesToolbarTray.Items.Count);
+            }
+        }
+
+        [Theory]
+        // Cut off mid-attribute, before there is any value to read.
+        [InlineData("<GarraRioLayout><Window Width=")]
+        // Cut off after a complete width, which must not be kept from a file that is damaged.
+        [InlineData("<GarraRioLayout><Window Width=\"1000\" /><")]
+        // Not XML at all.
+        [InlineData("not a layout")]
+        public void ALayoutFileThatCannotBeRead_GivesTheDefaults(string text)
         {
             var path = Path.GetTempFileName();
             try
             {
-                // The XML is cut off mid-attribute, so it cannot be parsed.
-                File.WriteAllText(path, "<GarraRioLayout><Window Width=");
+                File.WriteAllText(path, text);
                 var layout = LayoutPreferences.Load(path);
                 // A file that cannot be read gives the defaults instead of throwing: width 1280, a
                 // left position of NaN, docked panels and no favourites.
